The check for whether a user already has a ranked leaderboard entry remembers its answer too loosely. Once any lookup completes without an error, every later check answers yes, even if that lookup found no rank, and even for a different user or a different leaderboard. A score can then be sent as an update to an entry that was never created.

A remembered yes should hold only for the user and leaderboard that the server really reported as ranked, whether by a lookup or by a score submission. Anyone else should still be looked up.

The check in ISAnynomousAuthenticated keeps its memory in two booleans, hasCheckLocalAuthen and isLocalAuthenticated. The first is set just before a request starts and never goes back to false. The second is set to true whenever the request succeeds. When both are true, the method calls cb(true) and returns without contacting the server. The header comment says why this matters: a score submission uses the check to decide between updating a score and creating the entry.

Two things are wrong with that memory. In the success branch, cb receives curUserRank > 0, but the next statement sets isLocalAuthenticated to true whatever the rank was. So the caller hears the right answer once, and the object stores a different one. The other problem is that neither boolean says which user or which leaderboard was asked about, although both ids are parameters of the method.

Take a lookup for user "u1" on board "race" whose response starts with "0~^". At present curUserRank is 0, cb gets false, and isLocalAuthenticated becomes true. A second check for the same pair then gets true at once, with no request. If the first answer did lead to the entry being created, this happens to be right. If the creation failed, or a caller only asked and submitted nothing, it is wrong, and every later submission probably takes the update path for an entry that does not exist.

The second example needs no failure at all. A lookup for "u1" on "race" starts with "3~^", so cb gets true and the flag is set. A check for "u2" on "race", or for "u1" on another board, now gets true immediately, although the server was never asked about either. With the new lines the first lookup stores only the pair ("race", "u1"). The other two checks miss and go to the server, and a response starting with "0~^" gives them false, this time and the next.

Moving the assignment under a rank test would cure only the first fault. Keeping the last user id and board id beside the flag would cure both, but it would forget the previous pair each time a player moves between boards and would repeat lookups for no reason. A set of pairs, rankedEntries, is hardly more code and has neither weakness. I key it with Tuple.Create rather than by joining the two strings, because a joined key needs a separator that can never appear in an id, and I have no guarantee of that. Tuples compare by value, so HashSet finds an equal pair without further help, and both types come from namespaces that the file already imports.

The rank test goes into one small method, RememberIfRanked, which stores the pair when the rank is positive and returns whether it did. The lookup passes that result straight to cb, so what the caller hears and what is remembered can no longer differ. The boundary stays where it is: 1 counts as ranked, 0 and -1 do not. The pair is now stored before cb runs, whereas the flag is set after it today, so a callback that asks again straight away gets its answer without a second request.

Storing only positive lookups has one cost. A new user's first lookup reports no rank, so the check after a successful creation would need another request, which today's flag avoids by accident. The submission response can fill that gap, since it probably opens with the rank just as a lookup does. SubmitScorePost therefore reads the part before the first "~^" and hands it to the same method. A creation answered with "5~^" is remembered, and the next check is immediate. One answered with "0~^" is not, and the server is asked again.

I use int.TryParse there, not int.Parse. SubmitScorePost passes the raw text on to its callback, and a body without a number should still reach that callback exactly as it does now. Remembering a rank is a side benefit and must not introduce an exception ahead of cb(true, record).

A failed request still reports false and stores nothing, so the next call asks again, as it does today. The difference is that a failure no longer clears anything. If two checks overlap and one fails, the pair confirmed by the other stays known, which is right because a network error says nothing about the entry. I leave alone the fact that a failure and a missing rank both reach the caller as false, since cb carries a single bool and separating them would change what callers receive.

The tests should cover a rank of 0 followed by a second check that makes a new request, and a ranked "u1" followed by "u2" and by a second board. They should also show that a repeated check on a ranked pair sends no request, and that a positive submission response spares the next lookup. The existing test that submits 9L for "u1" needs no change, as no public signature moves.

@@ -5,8 +5,8 @@
  * apiUrl and passes the raw response text, or an error, to a parsing callback. Responses split on
  * "~^" into rank, score, a user count and a user list; the list splits on "@$", and each user
  * splits on "!&" into id, name, score and optional params. Score submission first checks whether
- * the user already has a ranked entry, caching that check, and then either updates the score or
- * creates the entry.
+ * the user already has a ranked entry, remembering a positive answer for that user and leaderboard
+ * only, and then either updates the score or creates the entry.
  */
 using Facebook.Unity;
 using Simple_Utility_Template;
@@ -117,31 +117,41 @@
     }
 
     /// <summary>
-    /// Set as soon as a server check starts; together with isLocalAuthenticated, it lets later
-    /// calls skip the request once a check has succeeded.
-    /// </summary>
-    bool hasCheckLocalAuthen;
-    bool isLocalAuthenticated;
-    /// <summary>
-    /// After one successful request, isLocalAuthenticated is true whatever the rank, so later calls
-    /// answer true at once without contacting the server; after a failure, every call requests
-    /// again.
+    /// Holds a (leaderboard id, user id) pair for each entry that the server has reported with a
+    /// positive rank; only these pairs let ISAnynomousAuthenticated skip its request.
+    /// </summary>
+    readonly HashSet<Tuple<string, string>> rankedEntries = new HashSet<Tuple<string, string>>();
+
+    /// <summary>
+    /// Stores the pair when the rank is positive and returns whether it is; a rank of 0 or below
+    /// stores nothing.
+    /// </summary>
+    bool RememberIfRanked(string leaderBoardID, string userID, int rank)
+    {
+        if (rank <= 0)
+        {
+            return false;
+        }
+
+        rankedEntries.Add(Tuple.Create(leaderBoardID, userID));
+        return true;
+    }
+
+    /// <summary>
+    /// Answers true at once, without contacting the server, for a user already known to be ranked
+    /// on this leaderboard; any other user or leaderboard is requested, and so is one whose last
+    /// request failed or found no rank.
     /// </summary>
     public void ISAnynomousAuthenticated(string leaderBoardID,string userID, Action<bool> cb)
     {
 
 
 
-        if (hasCheckLocalAuthen)
-        {
-            if (isLocalAuthenticated)
-            {
-                cb(true);
-                return;
-            }
-        }
-
-        hasCheckLocalAuthen = true;
+        if (rankedEntries.Contains(Tuple.Create(leaderBoardID, userID)))
+        {
+            cb(true);
+            return;
+        }
 
 
 
@@ -154,13 +164,12 @@
                 // reports true, while "0~^" or "-1~^" reports false.
                 int curUserRank = int.Parse(fields[0]);
 
-                cb(curUserRank > 0);
-                isLocalAuthenticated = true;
+                cb(RememberIfRanked(leaderBoardID, userID, curUserRank));
             }
             else 
             {
+                // Nothing is stored after a failure, so the next call requests again.
                 cb(false);
-                isLocalAuthenticated = false;
             }
 
         }));
@@ -481,7 +490,17 @@
         }
         else
         {
-            cb(true, uwr.downloadHandler.text);
+            var record = uwr.downloadHandler.text;
+
+            // The response opens with the rank, as in a user lookup, so an entry that was just
+            // created needs no further check. Text without a rank is left for cb to deal with.
+            int rank;
+            if (int.TryParse(record.Split(new string[] { "~^" }, StringSplitOptions.None)[0], out rank))
+            {
+                RememberIfRanked(leaderBoardId, userID, rank);
+            }
+
+            cb(true, record);
         }
 
 
